The covering log query is hard to change safely. Event-kind codes sit in the SQL as bare numbers that only get a meaning at the very end, when the whole text is formatted at once. The lookups for abortion, next covering and farrowing are near copies of each other, the id-list joins repeat one pattern, and remark loading is mixed into the same long method. Each part should be readable and changeable on its own, with its event codes stated where they are used. Callers must get exactly the same coverings, order, remarks and errors as today.

LoadLogBreedingCoverings builds its SQL from four strings, fields, jointure, where and sort, and then runs the concatenation through one string.Format call with four arguments. The codes for abortion, farrowing, covering and the Important nature are therefore written as {0}, {1}, {2} and {3} in text that sits far from the argument list. To know what a given Kind comparison selects, I have to go down to the assignment of CommandText and count arguments.

That distance has a cost beyond reading. The numbers are shared by every fragment, so the next covering lookup, the covering rank and the WHERE clause all depend on {2} staying the covering code. If someone reorders the arguments, or inserts one in the middle, several unrelated conditions change meaning at once. The query would still be valid SQL, so nothing would fail loudly; the log would simply hold wrong dates or wrong rows.

Formatting the whole text also affects pieces that have no codes at all. A literal brace placed in the column list or in a join has to be doubled because of a call the author of that piece may never look at. If somebody adds a fragment containing {x} to fields, the present code throws a FormatException before the query runs. With formatting confined to the pieces that need it, the same fragment in fields reaches the server unchanged.

The three date lookups are the second source of trouble. The blocks aliased abo, nc and far all take the minimum EventDate from PO.BreedingEvent for the same domain, sow and parity. Apart from alias, output column and kind, the only real difference is that abo and nc require a date strictly after the current covering, while far does not. In thirty lines of near copies, that one missing condition looks like an oversight, although the SQL comments suggest it is deliberate.

I want that difference to be stated instead of implied. One private method can produce the lookup from a BreedingEventKind, an alias, a column name and a flag saying whether only later events count. The three call lines then read as a small table: abortion and covering with true, farrowing with false. The rank stays in its own method, because it counts rows with a less-than-or-equal bound, and bending the date lookup to cover it too would make both harder to follow.

I considered passing the codes as SQL parameters. It is attractive, since it would remove formatting entirely. However, it changes how the server sees those comparisons: today they are literals, and a string parameter may arrive with a different type from the column and lead to another plan. That deserves its own measurement. Keeping quoted literals, produced by the same EnumHelper.GetDataValue calls, lets this work stay purely structural.

I also considered merging all four lookups into a single grouped pass over PO.BreedingEvent. The conditions compare an inner EventDate with the outer be.EventDate, and SQL Server restricts aggregates that mix inner columns with outer references. Working around that would mean a different query shape, with its own risk around ties and missing events. I keep four separate CROSS APPLY blocks, in the same order and with the same aliases, so the selected columns still resolve.

The id-list joins follow a simpler pattern. Batch, covering type, localization and operator each join a table parameter on DomainId and Id, and only the parameter name, the alias and the source column vary. Building that sentence in one place keeps the domain condition from being forgotten in a fifth filter. I leave the emptiness checks and the creation of each parameter where they are, because the filter property and its parameter name belong together at the call site.

A concrete case for the joins: with a non-empty BatchIds list, the present line appends "INNER JOIN @tableBatchIds ba ON ba.DomainId = be.DomainId AND ba.Id = be.BatchId " with a trailing space. Passing tableBatchIds, ba, be and BatchId to the shared builder gives the same characters, trailing space included. For the covering type, the source alias is bc and not be, so it has to be an argument of its own; otherwise the join would silently move to another table.

A concrete case for the dates: take a covering on 1 March, another for the same sow and parity on 22 March, an abortion on 10 April and no farrowing. For the first covering, today's lookups give 10 April as AbortionDate, 22 March as NextCoveringDate and NULL as FarrowingDate, with a CoveringNo of 1. The new text has the same predicates, so it gives the same four values. If a farrowing in that parity were dated 20 February, both forms would return it, since neither bounds the farrowing by the covering date.

The edges that matter are the comparisons. An abortion on the same EventDate as the covering is excluded by the strict greater-than, and must remain so. Two coverings sharing one EventDate count each other in the rank because of the less-than-or-equal bound. An event whose Parity is NULL matches nothing, because equality with NULL is never true, so its dates are NULL and its rank is 0. I carry all of this over as it stands; whether a rank of 0 is wanted is a separate question.

The WHERE clause needs only two codes, covering and Important, so it gets its own small format call with {0} and {1} beside their arguments. That call must happen when the string is first created, before any optional condition is appended, so that later additions are never treated as a format. CommandText then becomes a plain concatenation of the four pieces. The comment describing the old numbering, and the sentence about it in the file header, would both become false, so they have to be rewritten as well.

Remark loading is a different job from building the query, so I move it into its own private method that receives the shared result. The sequence has to stay as it is: one call for all covering ids even when there are none, then the merge, then assignment only when the result is successful. It still runs inside the session and before the success check that leads to Complete, so a failed remark load still prevents completion. The covering service calls LoadLogBreedingCoverings with a domain id and a filter, and that signature does not move.

A test should pin down the equivalence and not the layout. Against a small database, I would load a sow with two coverings, an abortion and a farrowing placed before the covering date, and check the dates chosen, the ranks and the row order. A second case should set all four id lists at once and confirm that only rows matching every list remain. A third should make the remark load fail and check that the errors reach the result. Comparing whitespace in the SQL would be pointless, as the layout of the lookups does change slightly.

@@ -2,8 +2,8 @@
  * Builds the sow covering log: a default filter that spans three months back from a production
  * unit's latest covering, then one SQL query over covering events narrowed by whichever filter
  * lists and dates are set. The query text is assembled piece by piece. Optional table-parameter
- * joins and WHERE clauses are appended only for non-empty filters, and event-kind codes are
- * formatted into the numbered placeholders last. Each returned row becomes an entity that also
+ * joins and WHERE clauses are appended only for non-empty filters, and each piece that compares
+ * event codes formats its own. Each returned row becomes an entity that also
  * records which event ended that pregnancy, and remarks are then attached by event id. Every step
  * reports into one shared BusinessResult, and later steps check it before going on.
  */
@@ -153,21 +153,21 @@
                         // An inner join on the batch table keeps only events in the listed
                         // batches; when the list is null or empty the join is omitted, so no batch
                         // restriction applies.
-                        jointure += "INNER JOIN @tableBatchIds ba ON ba.DomainId = be.DomainId AND ba.Id = be.BatchId ";
+                        jointure += CreateIdListJoin("tableBatchIds", "ba", "be", "BatchId");
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.BatchIds, "tableBatchIds"));
                     }
 
                     // Ajout de filtre : Type de saillie
                     if (!EnumerableHelper.IsNullOrEmpty(filter.CoveringTypeIds)) {
                         // Same pattern as batches, matched on the covering's type.
-                        jointure += "INNER JOIN @tableCoveringTypeIds c ON c.DomainId = bc.DomainId AND c.Id = bc.CoveringTypeId ";
+                        jointure += CreateIdListJoin("tableCoveringTypeIds", "c", "bc", "CoveringTypeId");
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.CoveringTypeIds, "tableCoveringTypeIds"));
                     }
                     // Ajout de filtre : Localisation
                     if (!EnumerableHelper.IsNullOrEmpty(filter.LocalizationIds)) {
                         // Same pattern, matched on the event's localization; events with a null
                         // LocalizationId drop out whenever this filter is set.
-                        jointure += "INNER JOIN @tableLocalizationIds lo ON lo.DomainId = be.DomainId AND lo.Id = be.LocalizationId ";
+                        jointure += CreateIdListJoin("tableLocalizationIds", "lo", "be", "LocalizationId");
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.LocalizationIds, "tableLocalizationIds"));
                     }
 
@@ -175,7 +175,7 @@
                     if (!EnumerableHelper.IsNullOrEmpty(filter.OperatorThirdIds)) {
                         // Same pattern, matched on the covering's operator; a covering with no
                         // operator is excluded once this filter is set.
-                        jointure += "INNER JOIN @tableOperatorThirdIds rt ON rt.DomainId = bc.DomainId AND rt.Id = bc.OperatorThirdId ";
+                        jointure += CreateIdListJoin("tableOperatorThirdIds", "rt", "bc", "OperatorThirdId");
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.OperatorThirdIds, "tableOperatorThirdIds"));
                     }
 
@@ -194,54 +194,22 @@
 		                        ON cb.DomainId = be.DomainId AND cb.BreedingEventId = be.Id ";
 
                     // Avortement, prochaine saillie, mise bas et numéro de saillie
-                    jointure += @"
-                            CROSS APPLY 
-                                ( -- Date mini d''un avortement sur le rang postérieur à la saillie courante (peu importe l''UP)
-                                    SELECT MIN(abo.EventDate) as AbortionDate           
-                                    FROM PO.BreedingEvent abo
-                                    WHERE abo.DomainId = be.DomainId 
-                                    AND abo.BreederId = be.BreederId
-                                    AND abo.Kind = '{0}'
-                                    AND abo.Parity = be.Parity
-                                    AND abo.EventDate > be.EventDate
-                                    ) abo
-                            CROSS APPLY 
-                                ( -- Date mini d''une saillie sur le rang postérieure à la saillie courante (peu importe l''UP)
-                                    SELECT MIN(nc.EventDate) as NextCoveringDate
-                                    FROM PO.BreedingEvent nc
-                                    WHERE nc.DomainId = be.DomainId 
-                                    AND nc.BreederId = be.BreederId
-                                    AND nc.Kind = '{2}'
-                                    AND nc.Parity = be.Parity
-                                    AND nc.EventDate > be.EventDate
-                                    ) nc
-                            CROSS APPLY 
-                                ( -- Date de la mise bas sur le rang (peu importe l''UP)
-                                    SELECT MIN(far.EventDate) as FarrowingDate
-                                    FROM PO.BreedingEvent far
-                                    WHERE far.DomainId = be.DomainId 
-                                    AND far.BreederId = be.BreederId
-                                    AND far.Kind = '{1}'
-                                    AND far.Parity = be.Parity
-                                    ) far    
-                            CROSS APPLY 
-	                            ( -- No de la saillie dans le rang
-	                             SELECT COUNT(be2.Id) as CoveringNo           
-                                 FROM PO.BreedingEvent be2
-                                 WHERE be2.DomainId = be.DomainId 
-                                    AND be2.BreederId = be.BreederId
-                                    AND be2.Kind = '{2}'
-                                    AND be2.Parity = be.Parity
-                                    AND be2.EventDate <= be.EventDate
-                                 ) rg
-                            ";
-
+                    // An abortion or another covering counts only after the current covering; a
+                    // farrowing counts at any date in the parity.
+                    jointure += CreateFirstEventApply(BreedingEventKind.Abortion, "abo", "AbortionDate", true);
+                    jointure += CreateFirstEventApply(BreedingEventKind.Covering, "nc", "NextCoveringDate", true);
+                    jointure += CreateFirstEventApply(BreedingEventKind.Farrowing, "far", "FarrowingDate", false);
+                    jointure += CreateCoveringRankApply();
 
                     // Clause Where
-                    String where = @"
+                    // Formatted here, before the optional conditions are appended, so those are
+                    // never read as a format.
+                    String where = string.Format(CultureInfo.InvariantCulture, @"
                             WHERE be.DomainId = @domainId 
-                                AND be.Kind = '{2}' 
-                                AND be.Nature != '{3}' ";
+                                AND be.Kind = '{0}' 
+                                AND be.Nature != '{1}' ",
+                                    EnumHelper.GetDataValue(BreedingEventKind.Covering),
+                                    EnumHelper.GetDataValue(BreedingEventNature.Important));
 
                     // Parametres
                     cmd.SetParam("domainId", domainId);
@@ -294,19 +262,10 @@
                     string sort = " ORDER BY be.ProductionUnitId, be.EventDate DESC, p.RegisterNo ";
 
                     // Construction de la requête
-                    cmd.CommandText = string.Format(CultureInfo.InvariantCulture,
-                                fields + jointure + where + sort,
-                                    EnumHelper.GetDataValue(BreedingEventKind.Abortion),
-                                    EnumHelper.GetDataValue(BreedingEventKind.Farrowing),
-                                    EnumHelper.GetDataValue(BreedingEventKind.Covering),
-                                    EnumHelper.GetDataValue(BreedingEventNature.Important));
-
-                    // Every piece went through string.Format, so any literal brace added to the
-                    // SQL must be doubled. Placeholder 0 is the abortion code, 1 farrowing, 2
-                    // covering and 3 the Important nature, which the WHERE clause excludes. The
-                    // CROSS APPLY blocks give, for the same sow and parity, the first abortion
-                    // after this covering, the first farrowing at any date, the first later
-                    // covering and the covering rank.
+                    cmd.CommandText = fields + jointure + where + sort;
+
+                    // Each piece already holds its event codes, so the assembled text is final and
+                    // is not formatted again.
                     using ( DataAccessReaderResult dataReader = cmd.ExecuteReader() ) {
                         // Rows are read only if the result is still successful after execution, so
                         // a failed query leaves the list empty.
@@ -325,22 +284,9 @@
                     }
                 }
                 // Charger les remarques
-                var ids = result.Value.Select(item => item.Id).ToList();
-                // Remarks are fetched in one call for all covering ids, inside the same session,
-                // even when the list is empty.
-                var remarksResult = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Breeding, RemarkSubConceptKind.Covering, ids);
-                // A failed remark load marks the whole result as failed, so the session is then
-                // not completed.
-                result.Merge(remarksResult);
-                if (result.IsSuccess) {
-                    foreach (var item in result.Value) {
-                        // Not every covering has remarks; coverings without an entry keep whatever
-                        // RemarkValues the entity already holds.
-                        if (remarksResult.Value.ContainsKey(item.Id)) {
-                            item.RemarkValues = remarksResult.Value[item.Id];
-                        }
-                    }
-                }
+                // Runs inside the same session; a failed remark load marks the whole result as
+                // failed, so the session is then not completed.
+                AttachRemarks(domainId, result);
 
                 if ( result.IsSuccess ) {
                     // Completing only on full success keeps a partial load from being committed
@@ -349,6 +295,95 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Jointure limitant les saillies à une liste d'identifiants (paramètre de type table)
+        /// </summary>
+        /// <param name="tableParameter">Nom du paramètre table, sans le @</param>
+        /// <param name="alias">Alias du paramètre table dans la requête</param>
+        /// <param name="sourceAlias">Alias de la table filtrée</param>
+        /// <param name="sourceColumn">Colonne filtrée</param>
+        /// <returns></returns>
+        private static string CreateIdListJoin(string tableParameter, string alias, string sourceAlias, string sourceColumn) {
+            // The trailing space separates this join from the next piece, since the pieces are
+            // simply concatenated.
+            return string.Format(CultureInfo.InvariantCulture,
+                        "INNER JOIN @{0} {1} ON {1}.DomainId = {2}.DomainId AND {1}.Id = {2}.{3} ",
+                            tableParameter, alias, sourceAlias, sourceColumn);
+        }
+
+        /// <summary>
+        /// Recherche de la date mini d'un type d'événement, pour la même truie et le même rang
+        /// que la saillie courante (peu importe l'UP)
+        /// </summary>
+        /// <param name="kind">Type d'événement recherché</param>
+        /// <param name="alias">Alias de la recherche dans la requête</param>
+        /// <param name="dateColumn">Nom de la colonne contenant la date trouvée</param>
+        /// <param name="onlyAfterCovering">Vrai pour ignorer les événements non postérieurs à la saillie</param>
+        /// <returns></returns>
+        private static string CreateFirstEventApply(BreedingEventKind kind, string alias, string dateColumn, bool onlyAfterCovering) {
+            string apply = @"
+                            CROSS APPLY 
+                                (
+                                    SELECT MIN({0}.EventDate) as {1}
+                                    FROM PO.BreedingEvent {0}
+                                    WHERE {0}.DomainId = be.DomainId 
+                                    AND {0}.BreederId = be.BreederId
+                                    AND {0}.Kind = '{2}'
+                                    AND {0}.Parity = be.Parity";
+            if (onlyAfterCovering) {
+                // Strictly later: an event on the covering's own date is not a follow-up.
+                apply += @"
+                                    AND {0}.EventDate > be.EventDate";
+            }
+            apply += @"
+                                ) {0} ";
+
+            // MIN over no rows gives NULL, so a covering without such an event keeps its row.
+            return string.Format(CultureInfo.InvariantCulture, apply,
+                            alias, dateColumn, EnumHelper.GetDataValue(kind));
+        }
+
+        /// <summary>
+        /// Recherche du numéro de la saillie dans le rang
+        /// </summary>
+        /// <returns></returns>
+        private static string CreateCoveringRankApply() {
+            // The current covering counts itself, and coverings on the same date count each other.
+            return string.Format(CultureInfo.InvariantCulture, @"
+                            CROSS APPLY 
+                                (
+                                    SELECT COUNT(be2.Id) as CoveringNo
+                                    FROM PO.BreedingEvent be2
+                                    WHERE be2.DomainId = be.DomainId 
+                                    AND be2.BreederId = be.BreederId
+                                    AND be2.Kind = '{0}'
+                                    AND be2.Parity = be.Parity
+                                    AND be2.EventDate <= be.EventDate
+                                ) rg ",
+                            EnumHelper.GetDataValue(BreedingEventKind.Covering));
+        }
+
+        /// <summary>
+        /// Chargement des remarques et affectation aux saillies du résultat
+        /// </summary>
+        /// <param name="domainId"></param>
+        /// <param name="result">Résultat contenant les saillies, complété par les erreurs éventuelles</param>
+        private static void AttachRemarks(int domainId, BusinessResult<List<LogBreedingCovering>> result) {
+            // Remarks are fetched in one call for all covering ids, even when the list is empty.
+            var ids = result.Value.Select(item => item.Id).ToList();
+            var remarksResult = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Breeding, RemarkSubConceptKind.Covering, ids);
+            result.Merge(remarksResult);
+            if (result.IsSuccess) {
+                foreach (var item in result.Value) {
+                    // Not every covering has remarks; coverings without an entry keep whatever
+                    // RemarkValues the entity already holds.
+                    if (remarksResult.Value.ContainsKey(item.Id)) {
+                        item.RemarkValues = remarksResult.Value[item.Id];
+                    }
+                }
+            }
         }
 
         /// <summary>
